On the capture point locator widget, a contested point looks exactly like a neutral one. Both states use the same neutral colour and the same neutral sprite, so a player cannot tell at a glance that a fight is going on at a site. Contested points should visibly pulse, fading in and out, while neutral points stay steady. Designers should be able to turn this off and tune how fast it pulses and how faint it gets. If a point goes inactive in the middle of a pulse, the widget must not stay stuck half-faded.

Each frame, Update reads the hill state from whichever capture point reference is set, then picks the widget's colours. AutobotOwned and DecepticonOwned each get their own colour and sprite. Contested and Neutral share one branch, guarded by `hillState == LogicCapturePointState.Contested || hillState == LogicCapturePointState.Neutral`, which applies `locatorHUDComponent.neutralColor` and `neutralSprite` to the off-screen sprite, icon, arrow and site ID label. Nothing else in that stretch of Update looks at the state. A contested point therefore renders identically to an untouched neutral one. The capture bars do move while control shifts, but they are small and their fill alone does not say the point is actively contested. That is the gap.

I want contested points to pulse their alpha over time. The sprite stays the neutral one, and the colour stays neutral apart from alpha. This adds a state cue without needing another colour or sprite on LocatorHUDComponent. That component is set up elsewhere and is shared by every locator, so giving it new fields would reach well beyond this widget.

The code suggests another option: split the shared branch and give Contested its own static tint. But any tint I pick here would be a hard-coded guess at the team's palette, while neutralColor comes from the HUD configuration. Pulsing the neutral colour's alpha keeps the configured colour and still makes contested points obvious. Motion also stands out more than a hue shift on a small icon.

The options live on this MonoBehaviour as public fields, so they can be set per prefab. `pulseWhenContested` defaults to true, because the feature exists to fix the ambiguity. `contestedPulseSpeed` defaults to 6, a value in radians per second fed to a sine. `contestedPulseMinAlpha` defaults to 0.35 and carries a Range of 0 to 1. The wave `(Mathf.Sin(Time.time * contestedPulseSpeed) + 1f) * 0.5f` runs from 0 to 1. Mathf.Lerp from the minimum to 1 turns it into an alpha factor, and that factor multiplies `neutralColor.a`. This scales whatever alpha the HUD configures rather than replacing it.

The pulse is applied after the colour branches and before MakePixelPerfect. The shared branch has already written the full neutral colour this frame, so I only overwrite it with the faded copy. All four parts of the widget need the same colour, so I add a small helper that assigns one Color to the four of them. It uses only the `.color` setters this file already uses, and never reads the current colour back. Building the faded colour from `locatorHUDComponent.neutralColor` each frame keeps the pulse stateless. No alpha compounds from frame to frame.

The real edge case is Inactive. The existing comment notes that Inactive matches no branch, so the widget keeps the previous frame's colours. If a contested point goes inactive mid-pulse, the widget would freeze at some partial alpha. To prevent that I keep a private `contestedPulseApplied` flag. On the first non-pulsing frame, if the state is Inactive, I restore the plain neutral colour, which is what the contested frame showed before fading. Then I clear the flag. For the owned and neutral states, their own branch already writes full colours, so the flag just clears. The same path covers switching `pulseWhenContested` off mid-contest, because that frame still runs the neutral branch. The Inactive comment needs a short addition so it stays true, and the header comment should mention the pulse.

Here is an example with neutralColor alpha 1, speed 6 and minimum 0.35. At `Time.time` 0, the sine is 0, the wave is 0.5, and the alpha is Lerp(0.35, 1, 0.5) = 0.675. When the sine reaches -1, the wave is 0 and the alpha is 0.35. When it reaches 1, the alpha is 1. A full cycle takes about 2π/6, roughly 1.05 seconds. Under the present lines the same contested frame shows alpha 1, exactly like a neutral point. A Neutral state under the new lines still shows alpha 1, because the pulse block only runs for Contested.

For a second case, a point pulsing at alpha 0.5 whose state becomes AutobotOwned is fully repainted in autobotColor by the owned branch. The flag then clears with no extra write. If the state becomes Inactive instead, the widget returns to neutralColor at full alpha rather than staying at 0.5.

I use Time.time, so the pulse stops when the time scale is zero. That seems right for a paused match. The sprite name, MakePixelPerfect, the capture bar fill and the site ID logic are all untouched. Callers only set the two targets and locatorHUDComponent and read `assetPanel`, and none of that changes. The new public fields have defaults, so existing prefabs pick up the pulse without any edits.

A test should pin down a few things. Contested with the pulse enabled yields neutralColor with alpha scaled by a factor between the minimum and 1. Neutral yields exactly neutralColor. Disabling the option makes Contested match Neutral again. Contested followed by Inactive leaves the widget at full neutralColor rather than a faded value.

@@ -4,6 +4,8 @@
  * Start caches UISprite and UILabel components from the assigned objects. Update reads state and
  * control value each frame from whichever capture point reference is set, so locatorHUDComponent
  * and one of those references must be assigned by other code, since Start does not set them.
+ * Contested points share the neutral colour and sprite but can pulse their alpha so they stand
+ * apart from neutral ones.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 
     [HideInInspector]
     public LocatorHUDComponent.LocatorDirection direction;
+
+    // Contested points fade between contestedPulseMinAlpha and full neutral alpha so they read
+    // differently from neutral ones.
+    public bool pulseWhenContested = true;
+
+    public float contestedPulseSpeed = 6f;
+
+    [Range(0f, 1f)]
+    public float contestedPulseMinAlpha = 0.35f;
+
+    bool contestedPulseApplied;
 
     void Start()
     {
@@ -104,7 +117,7 @@
         }
 
         // Inactive matches no branch, so the widget keeps the colours and sprite from the last
-        // frame with another state.
+        // frame with another state, except that a contested pulse is undone below.
         if (hillState == LogicCapturePointState.Contested || hillState == LogicCapturePointState.Neutral)
         {
             offScreenSprite.color = locatorHUDComponent.neutralColor;
@@ -114,6 +127,27 @@
             siteIDLabel.color = locatorHUDComponent.neutralColor;
         }
 
+        // Contested points share the neutral colour and sprite, so fade them in and out to tell
+        // them apart from neutral ones.
+        if (hillState == LogicCapturePointState.Contested && pulseWhenContested)
+        {
+            Color pulsed = locatorHUDComponent.neutralColor;
+            pulsed.a *= GetContestedPulseFactor();
+            SetWidgetColor(pulsed);
+            contestedPulseApplied = true;
+        }
+        else if (contestedPulseApplied)
+        {
+            // Inactive leaves the colours alone, so restore the full neutral alpha instead of
+            // freezing the widget part-way through a fade.
+            if (hillState == LogicCapturePointState.Inactive)
+            {
+                SetWidgetColor(locatorHUDComponent.neutralColor);
+            }
+
+            contestedPulseApplied = false;
+        }
+
         // Resizes the icon to its current sprite's native size, since the sprite name may have
         // just changed.
         iconSprite.MakePixelPerfect();
@@ -169,4 +203,20 @@
             }
         }
     }
+
+    // Applies one colour to every part of the widget that follows the ownership state.
+    void SetWidgetColor(Color color)
+    {
+        offScreenSprite.color = color;
+        iconSprite.color = color;
+        arrowSprite.color = color;
+        siteIDLabel.color = color;
+    }
+
+    // Oscillates between contestedPulseMinAlpha and 1 at contestedPulseSpeed radians per second.
+    float GetContestedPulseFactor()
+    {
+        float wave = (Mathf.Sin(Time.time * contestedPulseSpeed) + 1f) * 0.5f;
+        return Mathf.Lerp(contestedPulseMinAlpha, 1f, wave);
+    }
 }
